When a travel countdown elapses on a completed mission, the travel command keeps calling its completion step on every later frame: nothing stops the elapsed check from firing again. Each call grants the mission rewards once more and stacks another rewards panel, so the party can be paid many times over. A travel time that is negative, NaN or infinite is also passed straight to the countdown, the monster move and the location bar. Mission completion should happen exactly once per travel. A bad travel time should mean instant travel, not a stuck or backwards phase.

The command's `Update` ticks the `CountdownTimer` and calls `Execute` whenever `timer.HasElapsed()` is true. Nothing afterwards clears the timer or records that the work is done. A countdown built with `false` as its second argument probably does not restart, so it stays elapsed. That means `Execute` runs on every frame after the travel time runs out, for as long as this command keeps being updated.

While the mission is not complete this costs nothing, because `Execute` is a no-op then. Once `gm.currentMission.IsComplete()` is true, though, every call does the whole completion sequence. It loads and adds a new RewardsPanel, calls `Mission.GiveRewards` with the mission's resources and the party members, builds a fresh `postRoutine`, and initialises the panel. Say the command is updated at 60 frames per second and stays alive for one second after elapsing. The party then receives the rewards 60 times and 60 panels pile up, each carrying its own `postRoutine`. Every one of those would run `CompletionRoutine` and add another count to the mission achievement when the panel is closed.

I want the completion latched on the command itself. A private flag, set the moment `Execute` decides the mission is complete and checked before anything else, makes every later call return immediately. I set it before `GiveRewards` and before the panel is created, not after `rPanel.Init`. That way the latch still holds even if something in the panel setup fails partway. `Init` clears the flag, so the command starts in a known state.

I considered making `Update` drop the timer after a handled completion instead. The base `TimedCommand` or whatever drives commands probably reads `timer` to decide when the command is finished, and a null there could break it. Guarding inside `Execute` is also better because `Execute` is public and may be called directly. I deliberately do not latch when the mission is not yet complete. Today `Execute` re-checks completion on each elapsed frame, and that behaviour stays exactly as it is.

The second gap is in `Init`. `travelTime` goes unchecked into `new CountdownTimer(travelTime, false)`, `monsterView.StartMove(travelTime)` and `locationBar.UpdateProgress(gm.currentMission, travelTime)`. Callers create the command and call `Init(travelTime)` with whatever value they computed, so a bad number flows straight through. A negative value probably elapses at once but gives the monster move and the location bar a backwards duration. A NaN or an infinity probably never lets the countdown elapse, so travel would hang forever. I clamp all three cases to 0, meaning instant travel. Valid values, including 0 itself, pass through untouched.

With `Init(-2f)`, the timer, the move and the progress bar currently all receive -2. Afterwards they all receive 0. With `Init(float.NaN)` they currently receive NaN, which is probably a travel that never ends. Afterwards they receive 0 and the phase ends on the next tick. With `Init(3f)` nothing changes.

The header comment describes what happens when the countdown elapses, and the comment in `Execute` claims the only no-op case is an incomplete mission. Both become incomplete or false with this change, so I extend them to mention the clamped travel time and the one-time completion. `Init`'s signature stays the same, so existing callers keep compiling and behave identically for valid times.

A test should do two things. First, drive `Update` several times past the elapsed point on a completed mission and check that `GiveRewards` runs once and only one RewardsPanel is added. Second, call `Init` with -1, NaN and positive infinity and check that the countdown elapses on the first update and the move and progress calls receive 0. It should also confirm that an incomplete mission with an elapsed timer still gets re-checked on each frame.

@@ -3,7 +3,8 @@
  * the monster view's move and the location bar over travelTime, and picks the music. When the
  * countdown elapses, Execute checks for mission completion. On completion it gives the rewards,
  * opens a RewardsPanel and leaves the completion routine and achievement count to the panel's
- * postRoutine.
+ * postRoutine. The completion is handled only once per TravelCommand, however often Execute runs
+ * after the countdown has elapsed. A negative, NaN or infinite travelTime is treated as zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,19 @@
 public class TravelCommand : TimedCommand {
 	
 	private GameManager gm;
+	// Set once the mission completion has been handled, so that the rewards and the
+	// RewardsPanel are not repeated on later frames while the timer stays elapsed.
+	private bool completionHandled;
 
 	public TravelCommand() {}
 	
 	public void Init(float travelTime) {
+		// A negative travel time would run the move backwards, and a NaN or infinite one would
+		// probably never let the countdown elapse; travel instantly instead.
+		if (float.IsNaN(travelTime) || float.IsInfinity(travelTime) || travelTime < 0f)
+			travelTime = 0f;
 		reset = false;
+		completionHandled = false;
 		timer = new CountdownTimer(travelTime, false);
 		gm = Singleton<GameManager>.Instance;
 		// GetNextEncounter is called once per travel, so each TravelCommand prepares one
@@ -41,8 +50,13 @@
 	}
 	
 	public override void Execute() {
-		// If the mission is not complete, Execute does nothing.
+		// If the mission is not complete, or its completion has already been handled by this
+		// command, Execute does nothing.
+		if (completionHandled)
+			return;
 		if (gm.currentMission.IsComplete()) {
+			// Latch before granting anything, so a later call can never repeat the rewards.
+			completionHandled = true;
 			// Show a reward panel and execute the mission completion afterwards
 			GameObject panel = Resources.Load("Prefabs/GUI/RewardsPanel") as GameObject;
 			GameObject currentPanel = gm.viewManager.AddPanel(panel, false, true);
